Listing gateways asks the paged gateway route for page 1 with a page size of int.MaxValue, so the whole list must come back as one reply. A server that caps its page size would silently cut the list short, and callers cannot read gateways a page at a time. The full listing should walk the pages until the last one, with a page size callers can choose, and a single page should be readable directly. Page numbers and sizes below 1 should be rejected. A successful reply with no page payload should give an empty list instead of failing.

Today GetDaldevelGatewaysAsync sends one GET to /gateway-paged?pageSize=2147483647&pageNumber=1, and everything hangs on that single reply. The paging route is used only to get the result wrapped in a PagedResult, not to page. If the server honours the requested size, one very large response carries every gateway. If the server clamps the size to its own maximum, the reply simply holds fewer gateways than exist, and the method returns that partial list as if it were the whole set. Nothing in the current lines can notice the truncation.

There is also no way for a caller to ask for one page. Anything that wants to show gateways a screen at a time has to pull the full list and slice it locally. Since the route already takes pageNumber and pageSize, exposing that directly is mostly a matter of building the route from arguments instead of constants.

So I am turning the single request into a loop. A new pair, GetDaldevelGatewaysPage and GetDaldevelGatewaysPageAsync, reads one page and returns the raw InfoDataEntity<PagedResult<Gateway>>. The full listing gets an overload that takes a page size, and the parameterless GetDaldevelGatewaysAsync forwards a private default of 100. The existing parameterless sync and async methods keep their signatures and return types, so the data source that signs in and lists gateways, and the server entry tests, still compile and still get a flat InfoMultipleDataEntity<Gateway>.

The stop condition is the tricky part. I deliberately rely only on PagedResult.Data, because that is the one member the present code reads. The page probably also carries totals, but I would rather not build on fields I have not checked. With Data alone, a full page means there may be more, so I ask for the next page number. A short page, including an empty one, is the last page. A page with more entries than requested means the server ignored pageSize and sent everything at once, so that also ends the walk. The loop continues only when the page length equals pageSize exactly.

One failure mode is a server that ignores pageNumber and keeps sending page 1. If the whole set happens to have exactly pageSize entries, the loop would never end and the list would fill with duplicates. To guard against this, I remember the Id of the first gateway on each full page. If the next page starts with the same Id, I stop before adding it. I store the Id as an object and compare it with Equals, so the check does not depend on what type Id has. The file only shows it interpolated into a route, where it is probably a Guid. The check is cheap and only ever ends the loop early.

Here is an example. With 250 gateways and the default size, the old code makes one request with pageSize=2147483647&pageNumber=1 and gets 250 back. The new code asks for pageSize=100 with pageNumber 1, 2 and 3, gets 100, 100 and 50, stops at the short page, and returns 250. With exactly 200 gateways, the third request returns an empty page, which is short, so the result is 200 after three requests. A caller who passes int.MaxValue as the page size sends exactly today's route and gets the same single request.

Failure handling keeps the existing shape. When a page comes back with a Result other than SaveResult.Ok, I still build the entity through the constructor that copies the outcome of infodata. Its Data becomes everything gathered from the earlier pages, followed by whatever the failed page carried, still taken through ArrayUtils.OrEmpty with ?. guarding a null payload. On a failure at page 1 this gives exactly what the present code gives. On a failure at a later page, the caller sees the failed outcome plus the gateways already read, which is more useful than dropping them.

On the success path, the present code does infodata.Data.Data.ToArray(), which throws NullReferenceException if an Ok reply has no payload. Each page now goes through ArrayUtils.OrEmpty as well, so an Ok reply without data counts as an empty, short page and the listing ends with what it has. This is a visible difference for callers, and the task states it.

The WebException fallback stays around the whole walk. If any page request throws, the method goes back to the unpaged /gateway route, exactly as it does now for older servers. For a later page this discards the partial list and reloads everything, which is correct because the unpaged route returns the complete set. The single-page methods have no fallback. There is no unpaged equivalent of one page, so a WebException there reaches the caller.

Argument checks go into a small private ValidateGatewayPaging. A pageNumber below 1 or a pageSize below 1 throws ArgumentOutOfRangeException with the offending value. A page size of 0 would otherwise make every non-empty page count as "longer than asked", and negative values are meaningless to the route. In GetDaldevelGatewaysPageAsync, which is not async, the check throws before any Task exists. In the async full listing, it surfaces through the returned task, and the sync wrappers pass it through RunSynchronous. The route itself comes from a private BuildGatewayPageRoute that keeps today's parameter order, pageSize first and then pageNumber. The route string for the int.MaxValue case is therefore identical to the current one, and the server sees no new protocol.

The new loop needs a List<Gateway>, so System.Collections.Generic joins the usings. The file's header comment says the listing "first tries a paged route and flattens its reply", which will no longer be accurate, so it should describe walking the pages and mention single-page reads. The inline comments in the rewritten method also have to match the new flow.

I considered keeping the single int.MaxValue request and only adding the page methods. That leaves the truncation problem in the default listing, which is the more common call. I also considered reading the page count from the first reply. That depends on PagedResult members I have not checked and would still need the short-page rule as a safety net, so the length-based rule alone is simpler.

Tests should use a fake server and pin the exact sequence of routes. For 250 gateways at the default size, the routes should end in pageNumber=1, 2 and 3 with pageSize=100. An exact multiple should end on an empty page. A non-Ok reply on page 2 should give a failed result carrying page 1's gateways. A server that repeats page 1 should stop after one page without duplicates. A server that ignores pageSize should stop after the first oversized page. A WebException on a later page should produce the unpaged result. Page number 0 and page size 0 should throw ArgumentOutOfRangeException. An Ok reply with a null payload should give an empty list.

@@ -3,8 +3,9 @@
  * reading logs and sessions, and requesting tokens for connections, network scans and recordings.
  * Every async method builds a route from IDs and optional query values and hands it to a shared
  * GET, POST, PUT or DELETE helper. Every synchronous method passes that task to RunSynchronous and
- * returns its result. Listing gateways first tries a paged route and flattens its reply into a
- * plain list, and falls back to an unpaged route on WebException. Tokens are requested per
+ * returns its result. Listing gateways walks the paged route one page at a time, joins the pages
+ * into a plain list, and falls back to an unpaged route on WebException. Single pages can also be
+ * read on their own, with page numbers starting at 1. Tokens are requested per
  * connection, optionally with a gateway ID, an alternate host and an application protocol.
  */
 using Daldevel.RemoteDesktopManager;
@@ -13,6 +14,7 @@
 using Daldevel.Server.ApiWrapper.Paging;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +27,9 @@
     {
         #region Gateway
 
+        // Page size used when listing every gateway without an explicit page size.
+        private const int DefaultGatewayPageSize = 100;
+
         public InfoDataEntity<GatewayHealth> CheckGatewayHealth(Guid id)
         {
             return this.RunSynchronous(this.CheckGatewayHealthAsync(id));
@@ -136,34 +141,81 @@
             return RunSynchronous(GetDaldevelGatewaysAsync());
         }
 
-        public async Task<InfoMultipleDataEntity<Gateway>> GetDaldevelGatewaysAsync()
-        {
+        public InfoMultipleDataEntity<Gateway> GetDaldevelGateways(int pageSize)
+        {
+            return RunSynchronous(GetDaldevelGatewaysAsync(pageSize));
+        }
+
+        public Task<InfoMultipleDataEntity<Gateway>> GetDaldevelGatewaysAsync()
+        {
+            return GetDaldevelGatewaysAsync(DefaultGatewayPageSize);
+        }
+
+        public async Task<InfoMultipleDataEntity<Gateway>> GetDaldevelGatewaysAsync(int pageSize)
+        {
+            ValidateGatewayPaging(1, pageSize);
+            var gateways = new List<Gateway>();
             try
             {
-                // Asks for page 1 with a page size of int.MaxValue (2147483647), so that every
-                // gateway arrives in a single page wrapped in a PagedResult.
-                var infodata = await GetInfoDataRequest<PagedResult<Gateway>>($"/gateway-paged?pageSize={int.MaxValue}&pageNumber=1").ConfigureAwait(false);
-                InfoMultipleDataEntity<Gateway> thegatewayyouarelookingfor;
-                // On a failed result, the constructor copies the outcome of infodata. Data is
-                // taken through ArrayUtils.OrEmpty, with ?. guarding against a null paged payload.
-                if (infodata.Result != SaveResult.Ok)
+                // Walks the paged route from page 1, pageSize gateways at a time, and joins the
+                // pages into one flat list.
+                int pageNumber = 1;
+                object previousFirstId = null;
+                while (true)
                 {
-                    thegatewayyouarelookingfor = new InfoMultipleDataEntity<Gateway>(infodata);
-                    thegatewayyouarelookingfor.Data = ArrayUtils.OrEmpty(infodata.Data?.Data).ToArray();
+                    var infodata = await GetDaldevelGatewaysPageAsync(pageNumber, pageSize).ConfigureAwait(false);
+                    if (infodata.Result != SaveResult.Ok)
+                    {
+                        // On a failed page, the constructor copies the outcome of infodata. Data
+                        // holds every gateway gathered so far, followed by whatever the failed
+                        // page carried, with ?. guarding against a null paged payload.
+                        var thegatewayyouarelookingfor = new InfoMultipleDataEntity<Gateway>(infodata);
+                        gateways.AddRange(ArrayUtils.OrEmpty(infodata.Data?.Data));
+                        thegatewayyouarelookingfor.Data = gateways.ToArray();
+                        return thegatewayyouarelookingfor;
+                    }
+
+                    // A successful reply without a paged payload counts as an empty page.
+                    var page = ArrayUtils.OrEmpty(infodata.Data?.Data).ToArray();
+
+                    // A server that ignores pageNumber hands back the same page again; stop rather
+                    // than loop forever or gather duplicates.
+                    if (page.Length > 0 && previousFirstId != null && Equals(previousFirstId, page[0].Id))
+                    {
+                        break;
+                    }
+                    gateways.AddRange(page);
+
+                    // Only a full page may have a successor. A short or empty page is the last one,
+                    // and a page longer than asked for means the server ignored the page size and
+                    // sent everything at once.
+                    if (page.Length != pageSize)
+                    {
+                        break;
+                    }
+                    previousFirstId = page[0].Id;
+                    pageNumber++;
                 }
-                else
-                {
-                    // On success, only the inner Data list of the page is kept and passed on as
-                    // the entity's data.
-                    thegatewayyouarelookingfor = new InfoMultipleDataEntity<Gateway>(infodata.Data.Data.ToArray());
-                }
-                return thegatewayyouarelookingfor;
+                return new InfoMultipleDataEntity<Gateway>(gateways.ToArray());
             }
             catch (WebException)
             {
                 //Fall back to the older, unpaged API
                 return await GetInfoMultipleDataRequest<Gateway>($"/gateway").ConfigureAwait(false);
             }
+        }
+
+        public InfoDataEntity<PagedResult<Gateway>> GetDaldevelGatewaysPage(int pageNumber, int pageSize)
+        {
+            return RunSynchronous(GetDaldevelGatewaysPageAsync(pageNumber, pageSize));
+        }
+
+        public Task<InfoDataEntity<PagedResult<Gateway>>> GetDaldevelGatewaysPageAsync(int pageNumber, int pageSize)
+        {
+            // Reads a single page. There is no unpaged equivalent of one page, so a WebException
+            // reaches the caller here.
+            ValidateGatewayPaging(pageNumber, pageSize);
+            return GetInfoDataRequest<PagedResult<Gateway>>(BuildGatewayPageRoute(pageNumber, pageSize));
         }
 
         public InfoDataEntity<Gateway> GetGateway(Guid gatewayId)
@@ -213,6 +265,25 @@
             // the PUT to reach the intended gateway.
             return this.PutRequest<Gateway>($"/gateway/{gateway.Id}", gateway);
         }
+
+        private static string BuildGatewayPageRoute(int pageNumber, int pageSize)
+        {
+            // pageSize comes first, then pageNumber, so a page size of int.MaxValue gives the same
+            // route as a single all-in-one request.
+            return $"/gateway-paged?pageSize={pageSize}&pageNumber={pageNumber}";
+        }
+
+        private static void ValidateGatewayPaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
         #endregion
     }
 }
